The juicer in the cafeteria scene only stops when the player taps it a second time. If nobody taps again, the shake loop and the juicer sound keep running indefinitely, and the run never ends by swapping in the next juice. We want an optional running-time limit that can be set in the Inspector. When the limit is reached, the juicer should switch itself off exactly as a second tap would: same button animation, sound stopped, juice shown. A value of zero keeps today's behaviour, so existing scenes and tests are unaffected.

Today the juicer is a plain toggle. JuicerBtnCliked flips juicerPlay. On "on" it plays JuicerSound, sets the animator's "Click" integer to 1, and restarts the JuiceRotate coroutine. On "off" it sets "Click" to 2 and stops the sound. JuiceRotate loops while juicerPlay is true, mirroring the juice image for 0.1 s and unmirroring it for 0.1 s. Once the flag is false it falls out of the loop, resets the scale and shows the current sprite from DiffertJuice. The only thing that ever clears juicerPlay is a tap, so a juicer left on shakes and plays sound forever and never produces its juice.

For a prop that is meant to be a short bit of feedback, that is a gap. Most juicers in such scenes run for a moment and then finish on their own. The designer has no knob for that at the moment. I want a public float, JuicerAutoStopSeconds, under the existing Juicer Machine header. When it is greater than zero, the juicer turns itself off after that long. When it is zero, nothing changes.

The key design point is that the automatic stop must be indistinguishable from a tap-off. The animator should get "Click" = 2, the sound should stop, and the coroutine should leave its loop through the normal path so the scale reset and sprite swap happen. The cleanest way is to move the two halves of the toggle into their own methods, JuicerStart and JuicerStop. JuicerBtnCliked then calls one or the other depending on the current flag, and the coroutine can call JuicerStop itself. That way there is a single definition of "off" and the two routes cannot drift apart.

I considered an Invoke with a method name string, scheduled on start and cancelled on stop, because that is how the door and coffee machine time their unlocks. I prefer not to. The file's own header already warns that those string-named Invokes break silently on rename. An Invoke would also need careful CancelInvoke on every tap and on the quick off-and-on path. Measuring elapsed time inside JuiceRotate needs none of that bookkeeping. A fresh coroutine is started on every "on", so the start time is naturally per run. The StopCoroutine("JuiceRotate") that already runs before StartCoroutine guarantees that an older loop cannot fire a stale auto-stop.

For the measurement I record Time.time when the coroutine starts and compare Time.time minus that against the limit. I do not accumulate 0.1f per wait. Summing float steps drifts, and frames rarely land exactly on 0.1 s anyway. WaitForSeconds uses scaled time, as Time.time does, so a paused game (timeScale 0) freezes both together and the limit does not expire while paused.

The check goes after each of the two waits, not only at the top of the loop, so the stop lands at most one 0.1 s step late rather than up to 0.2 s late. If the time runs out after the mirrored half, I call JuicerStop and break immediately. The code after the loop already resets localScale to 1, so the image is not left flipped. If it runs out after the unmirrored half, calling JuicerStop is enough, because the while condition then sees juicerPlay false.

Both checks also require juicerPlay to still be true. If the player tapped off during a wait, the tap has already done the stop. Calling JuicerStop a second time would only repeat "Click" = 2 and a redundant sound stop, so I skip it. That also keeps the existing behaviour for a tap during the mirrored half: the loop still finishes the unmirrored half before exiting, exactly as today.

JuicerStop clears juicerPlay before touching the animator and audio source, and it wraps those two calls in the same try/catch-print pattern the file uses everywhere. This matters more now than before. Previously the "off" code only ran inside JuicerBtnCliked's try block. Now it also runs inside the coroutine, where an uncaught exception would kill the coroutine before the juice step. Clearing the flag first and catching locally means a missing JuicerSound or JuicerBtn still lets the run end normally. From a tap, the outcome matches today's: the message is printed and the sound stop is skipped if the animator call throws.

JuicerStart keeps the original order: set the flag, play the sound, set "Click" to 1, stop any running JuiceRotate, then start one. JuicerBtnCliked keeps its outer try/catch. One detail changes. The toggle used to be written as juicerPlay = !juicerPlay followed by a branch. It now branches on the current value and lets each method set the flag. The resulting flag is the same in both cases, including when the sound or animator throws partway through.

Negative limits need a decision. At runtime JuicerTimeUp treats anything at or below zero as "disabled", so a negative value set from code is harmless. For the Inspector, I add an OnValidate that clamps the field to zero, so the editor never displays a meaningless negative. I considered Unity's Min attribute instead, but OnValidate does not depend on the engine version and reads like the rest of the file. A Tooltip makes the meaning of zero visible to designers.

Comments need mending where the new behaviour makes them incomplete. The file header should mention that the juicer can switch itself off. The JuicerBtnCliked comment should say the flag is cleared by a tap or the auto-stop, and the part about quick off-and-on moves to JuicerStart, where that code now lives. The JuiceRotate summary should mention the check after each flip, and the comment after the loop should say the ending is the same for either cause. I also give juicerPlay a short doc comment, since it now has two writers.

An example with three sprites in DiffertJuice, _tempjuice at 0 and JuicerAutoStopSeconds = 1.5. Today, one tap starts the shake and it never ends without another tap: "Click" stays 1 and the sound keeps playing. With the new lines, the coroutine wakes every 0.1 s. At the first wake-up where Time.time minus the start is at least 1.5, JuicerStop sets "Click" to 2 and stops the sound, and the loop exits. The scale is set to 1 and DiffertJuice[0] is shown, the same result a second tap at that moment would give. With JuicerAutoStopSeconds left at its default of 0, JuicerTimeUp is always false, and every tap produces exactly the sound, animator values, scale flips and sprite sequence the callers check today.

A test should cover three cases. First, with the default of 0, the existing toggle assertions still hold. Second, with a small positive limit, after waiting past it, JuicerSound is not playing, "Click" is 2, the scale x is 1 and the sprite has advanced, all without a second tap. Third, a quick off-and-on restarts the clock, so the stop comes one limit after the second "on" rather than the first. It is also worth checking that tapping off before the limit does not produce a second stop later: after the tap, the coroutine still running finds juicerPlay false at its checks, so nothing should change.

@@ -4,7 +4,8 @@
  * juice image while it runs. Buttons are locked while an effect plays and unlocked by an Invoke
  * that names its target method as a string, so renaming those methods stops the unlock without any
  * error. The juicer keeps a sprite index across runs, and the oven reads the "IsFirstTimeClicked"
- * PlayerPrefs key that Start seeds with 0.
+ * PlayerPrefs key that Start seeds with 0. The juicer can also switch itself off after a set
+ * running time, ending the run exactly as a second tap would.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,20 @@
     [Header("Juicer Machine")]
     public Animator JuicerBtn;
     public Image Juice;
+    /// <summary>
+    /// True while the juicer runs; cleared by a tap or by the auto-stop time.
+    /// </summary>
     bool juicerPlay = false;
     public Sprite[] DiffertJuice;
     public AudioSource JuicerSound;
     /// <summary>
+    /// Seconds a run may last before the juicer switches itself off, as if tapped again. Zero or
+    /// less leaves it running until the next tap. The limit is checked at each 0.1 s flip, so the
+    /// stop lands on the first flip at or after it.
+    /// </summary>
+    [Tooltip("Seconds before the juicer stops by itself; 0 keeps it running until tapped again.")]
+    public float JuicerAutoStopSeconds = 0f;
+    /// <summary>
     /// Set by the first instance to reach Start; later instances leave it unchanged.
     /// </summary>
     public static Cafeteria _instance;
@@ -46,6 +57,14 @@
         }
         if (_instance == null) {
             _instance = this;
+        }
+    }
+    /// <summary>
+    /// Keeps the auto-stop time from going below zero when edited in the Inspector.
+    /// </summary>
+    void OnValidate() {
+        if (JuicerAutoStopSeconds < 0f) {
+            JuicerAutoStopSeconds = 0f;
         }
     }
     void Update() {
@@ -118,37 +137,74 @@
     public void JuicerBtnCliked() {
         try {
             // Each tap toggles the juicer; the coroutine started on "on" ends itself once the flag
-            // turns false. One still in its loop from a quick off and on is stopped first, so a
-            // single one juices on the next stop.
-            juicerPlay = !juicerPlay;
+            // turns false, whether a tap or the auto-stop time cleared it.
             if (juicerPlay) {
-                JuicerSound.Play();
-                JuicerBtn.SetInteger("Click", 1);
-                StopCoroutine("JuiceRotate");
-                StartCoroutine("JuiceRotate");
-
+                JuicerStop();
             }
             else {
-                JuicerBtn.SetInteger("Click", 2);
-                JuicerSound.Stop();
-            }
-        } catch (Exception ex) {
-            print(ex.Message);
-        }
+                JuicerStart();
+            }
+        } catch (Exception ex) {
+            print(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Turns the juicer on. One coroutine still in its loop from a quick off and on is stopped
+    /// first, so a single one juices on the next stop and the auto-stop time counts from this start.
+    /// </summary>
+    void JuicerStart() {
+        juicerPlay = true;
+        JuicerSound.Play();
+        JuicerBtn.SetInteger("Click", 1);
+        StopCoroutine("JuiceRotate");
+        StartCoroutine("JuiceRotate");
+    }
+
+    /// <summary>
+    /// Turns the juicer off, from a tap or from the auto-stop. The flag is cleared first so the
+    /// running coroutine ends even if the button animator or sound fails.
+    /// </summary>
+    void JuicerStop() {
+        juicerPlay = false;
+        try {
+            JuicerBtn.SetInteger("Click", 2);
+            JuicerSound.Stop();
+        } catch (Exception ex) {
+            print(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// True once a run started at startedAt has lasted JuicerAutoStopSeconds; always false when
+    /// the limit is zero or less.
+    /// </summary>
+    bool JuicerTimeUp(float startedAt) {
+        return JuicerAutoStopSeconds > 0f && Time.time - startedAt >= JuicerAutoStopSeconds;
     }
 
     /// <summary>
     /// Flips the juice image horizontally every 0.1 s while juicerPlay is true, so one shake cycle
-    /// lasts 0.2 s.
+    /// lasts 0.2 s. After each flip the run's age is checked against JuicerAutoStopSeconds, and
+    /// once it is reached the juicer is switched off as a tap would do.
     /// </summary>
     IEnumerator JuiceRotate() {
+        float startedAt = Time.time;
         while (juicerPlay) {
             Juice.transform.localScale = new Vector3(-1f, 1f, 1f);
             yield return new WaitForSeconds(0.1f);
+            if (juicerPlay && JuicerTimeUp(startedAt)) {
+                JuicerStop();
+                break;
+            }
             Juice.transform.localScale = new Vector3(1f, 1f, 1f);
             yield return new WaitForSeconds(0.1f);
-        }
-        // Once stopped, the scale is reset so the image is not left mirrored, the next juice
+            if (juicerPlay && JuicerTimeUp(startedAt)) {
+                JuicerStop();
+            }
+        }
+        // Once stopped by a tap or by the auto-stop, the scale is reset so the image is not left
+        // mirrored, the next juice
         // sprite is shown, and every active Rigidbody2D object under the image's parent, the
         // parent included, is hidden.
         Juice.transform.localScale = new Vector3(1f, 1f, 1f);
